A ring segment can only be drawn with straight, radial ends. For gauges whose ring should read as a thick rounded stroke there is no way to ask for round ends.

Make it possible to request round ends when drawing a ring segment. They should follow the width of the band and work for both sweep directions. When the segment nearly closes the circle, the two ends must not run into each other. Whoever does not ask for round ends must keep getting exactly the outline drawn today, and existing calls must compile unchanged.

The ring function chz builds one closed polygon. It walks the outer edge from the start angle over the sweep, one point per degree, and fills the second half of the array with the inner edge in the opposite order. The two ends of the segment are therefore never drawn as such. They are simply the chords that join the last outer point to the inner point at the same angle, and the first inner point back to the first outer one. That is why they are always straight and radial, and why no argument can change it.

The need is a choice of end shape, and the polygon is the right place for it. Drawing two extra discs over the ends would put frame lines across the band, because the polygon is framed as well as filled, and a custom outline gradient would be applied three times instead of once. If the round ends are part of the same point list, the single call to DrawOutline at the end serves both the plain colours and the custom style without knowing anything about ends.

I add the choice as a trailing optional parameter, roundEnds, defaulting to false. RingElement is named in the function's comment as a user, and its calls should go on compiling and drawing as before. With the default, the number of end points is zero, so the array size is again twice steps plus one, and the inner index reduces to the present expression. The outline is then point for point the same.

Each round end contributes 17 points between the two edges, a half circle in steps of ten degrees with both extremes left out because the edges already supply them. The order matters. After the last outer point, the end must travel from the outer edge to the inner one, bulging forward in the direction of the sweep. After the last inner point, it must travel from inner to outer, bulging backward. One helper can do both if the half width and the depth are signed, so the start end passes both negated. Multiplying the depth by direction covers negative sweeps.

The ends lie outside the sweep, as a round cap lies beyond the end of a stroke. Placing them inside would keep the total angle, but a sweep of one degree has no room for a half circle. The comment should say so, since anyone who asks for round ends sees a segment that reaches a little further than its angle. It does not grow outward, though: a half circle centred on the middle radius with half the band as its radius touches the outer radius at most.

The awkward case is a segment that is almost a full ring. The comment gives sweeps up to 359, and there two full half circles would overlap, so the polygon would cross itself. Depending on how the fill treats crossings, that probably shows as a hole or as stray frame lines. Falling back to straight ends above some sweep would avoid it, but the shape would jump between two neighbouring values. I prefer to flatten the ends gradually, so that each one stays on its own side of the middle of the gap.

The limit can be computed exactly. A flattened end is half an ellipse, with half the band across and the depth along the circle. It just touches the ray at half the gap angle when its depth is the square root of inner times outer radius, multiplied by the tangent of that angle. The depth is therefore the smaller of this and half the width. With a gap of 180 degrees or more no limit is needed, and returning early also avoids the tangent at and past 90 degrees. Sweeps of 360 and more give a gap of zero and hence flat ends.

Take a shape at 0, 0 with extents 200 and 200, radii 60 and 80, start angle 0 and sweep 90. Today the polygon has 182 points, and the segment ends with the chord from (100, 20) to (100, 40). With round ends it has 216 points, and between those two it passes through (90, 30), while the start end passes through (170, 110). Without the option the 182 points remain.

With the same radii and a sweep of 350, the gap is 10 degrees. The full depth of 10 would overlap, because each half circle covers about 8.2 degrees of a half gap of 5. The limit gives a depth of about 6.1, and at 359 it is about 0.6. Points are still rounded to whole pixels, so in a very narrow gap the two ends may share pixels, which is no worse than the straight ends there.

A test should pin down the point count and the coordinates for the default call, then the two extreme points of the round ends for a positive sweep and for its negative mirror. A third case at 350 degrees should check that the ends do not pass the middle of the gap beyond rounding. How such a test gets at the polygon handed to the drawing call still has to be checked. Whether RingElement should offer the choice to its users is a separate question, so I leave it alone.

@@ -15,22 +15,39 @@
         public partial class __Mnvisuelem
         {
             /// <summary>
+            /// The points of a ring segment's round end between its two edges: a half circle in steps of ten degrees.
+            /// </summary>
+            private const int RoundEndPoints = 17;
+
+            /// <summary>
             /// A ring segment: the band between the inner and the outer radius about the shape's
             /// centre, from the start angle over the sweep, in degrees counted counterclockwise from the right
             /// (screen y grows downwards), one point per degree on each edge. RingElement draws the value's segment with it
             /// (sweeps of 1 to 359; 45 over 180 while the visualisation is not running).
+            /// The ends are straight, or with roundEnds half circles as wide as the band. Round ends lie outside the
+            /// sweep, and are flattened where the rest of the circle has no room for both of them.
             /// </summary>
-            public bool chz(ShapePoint shape, short innerRadius, short outerRadius, short startAngle, short sweep, FilledColorScheme colors, ElementLook look, bool customOutline, GradientData outlineStyle, cmpvisuhandler.VisuPoint pivot, ClientData2 clientData, IGlobalContext GlobalContext)
+            public bool chz(ShapePoint shape, short innerRadius, short outerRadius, short startAngle, short sweep, FilledColorScheme colors, ElementLook look, bool customOutline, GradientData outlineStyle, cmpvisuhandler.VisuPoint pivot, ClientData2 clientData, IGlobalContext GlobalContext, bool roundEnds = false)
             {
                 int steps = System.Math.Max(1, System.Math.Abs((int) sweep));
                 int direction = sweep < 0 ? -1 : 1;
                 double centerX = shape.X + shape.Extra1 / 2.0;
                 double centerY = shape.Y + shape.Extra2 / 2.0;
-                PointList polygon = NewPolygon(2 * (steps + 1), GlobalContext);
+                int endPoints = roundEnds ? RoundEndPoints : 0;
+                PointList polygon = NewPolygon(2 * (steps + 1 + endPoints), GlobalContext);
                 for (int index = 0; index <= steps; index++)
                 {
                     SetPolar(polygon.Points[index], centerX, centerY, outerRadius, startAngle + direction * index);
-                    SetPolar(polygon.Points[2 * steps + 1 - index], centerX, centerY, innerRadius, startAngle + direction * index);
+                    SetPolar(polygon.Points[2 * steps + 1 + endPoints - index], centerX, centerY, innerRadius, startAngle + direction * index);
+                }
+                if (roundEnds)
+                {
+                    // The far end runs from the outer to the inner edge, the start end back from the inner to the outer.
+                    double middleRadius = (innerRadius + outerRadius) / 2.0;
+                    double halfWidth = (outerRadius - innerRadius) / 2.0;
+                    double depth = direction * RoundEndDepth(innerRadius, outerRadius, steps);
+                    SetRoundEnd(polygon, steps + 1, centerX, centerY, middleRadius, halfWidth, depth, startAngle + direction * steps);
+                    SetRoundEnd(polygon, 2 * steps + 2 + endPoints, centerX, centerY, middleRadius, -halfWidth, -depth, startAngle);
                 }
                 return DrawOutline(polygon, colors, look, customOutline, outlineStyle, pivot, clientData, GlobalContext);
             }
@@ -59,6 +76,23 @@
                 return DrawOutline(polygon, colors, look, customOutline, outlineStyle, pivot, clientData, GlobalContext);
             }
 
+            /// <summary>
+            /// How far a round end reaches beyond the sweep: half the band's width, or less where the end would
+            /// otherwise pass the middle of the gap that the sweep leaves open.
+            /// </summary>
+            private static double RoundEndDepth(double innerRadius, double outerRadius, int sweep)
+            {
+                double halfWidth = (outerRadius - innerRadius) / 2.0;
+                double halfGap = System.Math.Max(0, 360 - sweep) / 2.0;
+                if (halfGap >= 90.0)
+                {
+                    return halfWidth;
+                }
+                // The depth at which the half ellipse touches the ray through the middle of the gap.
+                double limit = System.Math.Sqrt(innerRadius * outerRadius) * System.Math.Tan(halfGap * System.Math.PI / 180.0);
+                return System.Math.Min(halfWidth, limit);
+            }
+
             private static PointList NewPolygon(int count, IGlobalContext GlobalContext)
             {
                 PointList polygon = new PointList(GlobalContext);
@@ -69,6 +103,21 @@
                 }
                 polygon.Count = (short) count;
                 return polygon;
+            }
+
+            /// <summary>
+            /// Sets the points of one round end at the given angle, from middleRadius + halfWidth to
+            /// middleRadius - halfWidth; a positive depth bulges counterclockwise, a negative one clockwise.
+            /// </summary>
+            private static void SetRoundEnd(PointList polygon, int firstPoint, double centerX, double centerY, double middleRadius, double halfWidth, double depth, int degrees)
+            {
+                double radians = degrees * System.Math.PI / 180.0;
+                for (int step = 1; step <= RoundEndPoints; step++)
+                {
+                    double angle = step * System.Math.PI / (RoundEndPoints + 1);
+                    double radius = middleRadius + halfWidth * System.Math.Cos(angle);
+                    SetPolar(polygon.Points[firstPoint + step - 1], centerX + radius * System.Math.Cos(radians), centerY - radius * System.Math.Sin(radians), depth * System.Math.Sin(angle), degrees + 90);
+                }
             }
 
             private static void SetPolar(cmpvisuhandler.VisuPoint point, double centerX, double centerY, double radius, int degrees)
